When an existing promotional code is opened for editing or viewing and the server does not deliver it, the admin gets no sign of it. The editor simply does not appear, and a failed load looks the same as a reply that contains no code. The admin should be told which of the two happened, in a message belonging to the window the open was started from when the caller supplies one. After a failed load the admin should be able to try again on the spot. A caller's cancel callback should run only once the admin is finished with the message. Creating a new code must stay as it is.

The load branch of Call asks the server for the code by id, and then folds everything that can go wrong into one value. If args.IsLoaded is false, promoCode is null. If the load succeeded but args.Objects contains no BLPromoCode, FirstOrDefault also gives null. From there the code invokes onCancel if there is one and returns. The difference between the two cases is known for exactly one expression and then lost.

That would be tolerable if callers filled the gap, but they do not. The promotion action calls Call(null, null), and the actions that open a selected code or create one for an agent call it with no arguments at all. So onCancel is null on every one of these paths, and the null-conditional call does nothing. The admin asks to open a code, waits, and sees no editor and no explanation. The owner parameter is also telling: Call accepts a Control, yet the load never uses it, although a parent for a dialog is the obvious purpose of such an argument.

I want the reporting to live here and not in each caller. Only this code sees args, so only this code can tell a failed call from an empty reply. Passing a reason through onCancel would mean changing its type from Action, which touches every caller and still leaves each of them to write the same message. Keeping the signature of Call and using owner for what it suggests is compatible: Call(), and Call(null, null), compile and bind exactly as before.

The two cases deserve different treatment. A failed load may well succeed a moment later, so a box with Retry and Cancel suits it. A reply that arrived without a code is an answer, and asking the same question again at once is unlikely to change it, so a plain warning with OK is enough. I keep the wording of the second message neutral, saying that the server returned no data for this code, because the reply does not tell us whether the code was deleted or is merely not available to this admin.

I move the load into its own method, LoadPromoCode, since a retry needs a loop and a loop inside the else branch would bury the simple shape of Call. The method returns either a code to open or null, and null means the admin has already been informed. Call then keeps its existing null check, so onCancel still runs in the same place and only once, however many attempts were made. What changes for a caller that does pass onCancel is the timing: it runs after the message is dismissed, and not at all if a retry succeeds.

Take an edit where the call fails, so IsLoaded is false. Under the present lines promoCode becomes null, onCancel is null for the known callers, and Call returns with nothing on screen. Under the new lines the admin sees the load-failed text with Retry and Cancel. Choosing Retry sends the same GET_PROMOTIONAL_CODE_FOR_EDIT request again, and if that one brings a BLPromoCode, the method returns it and Call goes on to open it. Choosing Cancel returns null, and Call ends as it does today.

Now take a reply with IsLoaded true and an Objects collection without any BLPromoCode. Today this also ends in null and silence. With the change, the admin gets the warning that the server returned no data, and after OK the method returns null without a second request. When the collection does contain a code, the first one is returned with no message, which is the same object the present expression picks.

The owner needs some care. The load is asynchronous, so the control can be closed while the request is pending, and asking a disposed control for its handle throws. ShowMessage therefore drops an owner that is disposed and shows the box without one. A null owner takes the same path, and MessageBox accepts null there, so the callers that supply nothing still get their message. The continuation after the await probably runs on the UI thread, because these calls start from user actions, but that is worth confirming since a message box is now shown from it.

One more thing has to be checked: whether SimplifiedServiceCall already shows an error of its own when a call fails. Nothing around the load suggests it, but if it does, the admin would see two messages for one failure. The texts are plain English constants at the top of the class; if the program keeps its user texts in resources, moving three constants there is easy.

A test should pin down four outcomes of the load: a code on the first attempt opens with no message; a failure followed by Retry and a success opens the code without calling onCancel; a failure followed by Cancel calls onCancel exactly once; and an empty reply sends one request, warns, and calls onCancel once. It should also cover an owner disposed during the load. Create mode should be checked to send no load request and show no message, as its branch is left alone. Because MessageBox is static, the dialog choices are probably easiest to verify by hand.

@@ -2,8 +2,8 @@
  * Drives opening a promotional code in the editor and saving it back. One constructor prepares a
  * new code tied to a referrer user; the other prepares loading an existing code by id in edit or
  * view mode. Call builds or loads the BLPromoCode, registers this object as its saver unless
- * viewing, and opens it. Save then sends the edited object to the server together with the row
- * type.
+ * viewing, and opens it. A load that brings no code is reported to the admin, who can repeat a
+ * failed one. Save then sends the edited object to the server together with the row type.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
     /// <summary>
     /// Opens a promotional code: a new one referring to a user, or one loaded by id for editing or
     /// viewing. A created or edited code is saved when the admin confirms, and the reports of the
-    /// given row type show it.
+    /// given row type show it. When an existing code cannot be loaded, the admin is told why no
+    /// editor appears.
     /// </summary>
     internal class PromotionalCodeActionLogic : ISaver
     {
@@ -30,6 +31,10 @@
         private readonly BLBaseGUID promoCodeId;
         private readonly OperationType operation;
         private readonly Type rowType;
+
+        private const string MessageCaption = "Promotional code";
+        private const string LoadFailedText = "The promotional code could not be loaded. Do you want to try again?";
+        private const string NoDataText = "The server returned no data for this promotional code.";
 
         /// <summary>
         /// Create mode: promoCodeId stays null, and Call never loads from the server.
@@ -54,6 +59,12 @@
             this.rowType = rowType ?? typeof(BLPromoCodeListItem);
         }
 
+        /// <summary>
+        /// Builds or loads the code and opens it.
+        /// </summary>
+        /// <param name="owner">Parent of the messages about an unsuccessful load; may be null.</param>
+        /// <param name="onCancel">Runs once when no code was loaded and the admin has dismissed the
+        /// message about it. It does not run when a repeated load succeeds.</param>
         public async Task Call(Control owner = null, Action onCancel = null)
         {
             BLPromoCode promoCode;
@@ -62,11 +73,9 @@
                 promoCode = new BLPromoCode(new BLBaseGUID[0], server) { Referrer = referrer };
             else
             {
-                AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PROMOTIONAL_CODE_FOR_EDIT, server,
-                    new object[] { promoCodeId.PrepareGuid() }, typeof(BLPromoCode));
-                // A failed load and a reply without a BLPromoCode both give null. The caller's
+                // Null means that the admin already knows there is no code to open. The caller's
                 // onCancel then runs and nothing is opened.
-                promoCode = args.IsLoaded ? args.Objects.OfType<BLPromoCode>().FirstOrDefault() : null;
+                promoCode = await LoadPromoCode(owner);
                 if (promoCode == null)
                 {
                     onCancel?.Invoke();
@@ -80,6 +89,37 @@
             OpenObjectManager.Instance.OpenObject(promoCode, operation != OperationType.View);
         }
 
+        /// <summary>
+        /// Loads the code by id, repeating a failed load for as long as the admin asks for it.
+        /// Returns null when there is nothing to open; the admin has been told so by then.
+        /// </summary>
+        private async Task<BLPromoCode> LoadPromoCode(Control owner)
+        {
+            while (true)
+            {
+                AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PROMOTIONAL_CODE_FOR_EDIT, server,
+                    new object[] { promoCodeId.PrepareGuid() }, typeof(BLPromoCode));
+                if (!args.IsLoaded)
+                {
+                    if (ShowMessage(owner, LoadFailedText, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                        continue;
+                    return null;
+                }
+                // A reply without a BLPromoCode is an answer, so no retry is offered for it.
+                BLPromoCode promoCode = args.Objects.OfType<BLPromoCode>().FirstOrDefault();
+                if (promoCode == null)
+                    ShowMessage(owner, NoDataText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return promoCode;
+            }
+        }
+
+        private static DialogResult ShowMessage(Control owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The owner can be closed while the load is running; a disposed control cannot be a parent.
+            Control parent = owner == null || owner.IsDisposed ? null : owner;
+            return MessageBox.Show(parent, text, MessageCaption, buttons, icon);
+        }
+
         public void Save(BLBase obj)
         {
             // An asynchronous call that is not awaited. rowType goes with it, as in the other
